If the connection-lost signal arrives twice before the video is reloaded, the page forgets that the video was playing, and the reload leaves it paused. A video that was playing at the first loss should resume after the reload, however often the loss is signalled.

LostConnectionCommand does three jobs: it records whether the video is playing in _wasPlaying, it then pauses the player, and it saves the position in _lastPosition. That works for a single loss. A second run before any reload reads PlayWhenReady after the first run has paused it, so it overwrites a saved true with false. Nothing tells a player paused by the viewer from one paused by the command. Whether the signal really repeats during one outage depends on what raises it, which still has to be checked, but the handler should not rely on it firing only once.

Take a video playing at 90000 ms. The first loss stores true, requests the pause, then stores 90000. Once that pause has run, a second loss stores false and 90000 under the present lines, so the reload seeks to 90000 and stays paused. With the new lines the second loss finds PlayWhenReady false, but a reload is still awaited and _wasPlaying is true, so true survives and the reload resumes at 90000.

Simply combining PlayWhenReady with the old _wasPlaying is not enough, because that true would never go away: a viewer who pauses after a successful reload and then loses the connection would find the video playing again. So I need to know whether a loss is still waiting for its reload. I clear that marker in the same main-thread call that restores the seek and play state, so it is dropped only once the saved state has been used. Ignoring a repeated loss altogether is the other option, but it would also stop _lastPosition from following a seek made during the outage, so the position is still saved every time.

One ambiguity remains: if the viewer starts and pauses the video again during the outage, a further loss still keeps true. I accept that, since the video was playing when the connection went. Tests should pin down loss, loss, reload resuming; a loss while paused staying paused after the reload; and loss, reload, viewer pause, loss, reload staying paused.

@@ -39,6 +39,12 @@
         long _lastPosition;
         bool _wasPlaying;
 
+        /// <summary>
+        /// True from a lost connection until ReloadCommand has restored the saved state. While it is
+        /// set, a paused player may only mean that LostConnectionCommand paused it.
+        /// </summary>
+        bool _awaitingReload;
+
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -94,8 +100,10 @@
                 if (_exoPlayer is null)
                     return;
                 // Captured before pausing, so a later reload resumes playback only if the video
-                // was playing.
-                _wasPlaying = _exoPlayer.PlayWhenReady;
+                // was playing. A repeated loss before that reload finds the player already paused
+                // by the first one, so a saved true is kept instead of being overwritten.
+                _wasPlaying = _exoPlayer.PlayWhenReady || (_awaitingReload && _wasPlaying);
+                _awaitingReload = true;
                 MainThread.BeginInvokeOnMainThread(() => _exoPlayer.PlayWhenReady = false);
                 _lastPosition = _exoPlayer.CurrentPosition;
             });
@@ -119,6 +127,8 @@
                     // the new source starts at the saved position.
                     _exoPlayer.SeekTo(_lastPosition);
                     _exoPlayer.PlayWhenReady = _wasPlaying;
+                    // The saved state has been used, so the next loss records the player afresh.
+                    _awaitingReload = false;
                 });
             });
         }
